The need-spaceship alarm on the space war button misbehaves when it is tapped more than once. Each tap starts its own one-second timer. The timer from an earlier tap then hides the alarm while a later tap still expects it to show. So quick repeated taps make it blink off early. If the button's object is deactivated while the alarm is up, the alarm can stay on screen for good. The alarm should stay visible for a full second after the latest tap, and never be left hanging. It should also disappear once the panel actually opens.

Today the locked path of ClickspacewarMenuBtn logs "need SpaceShip" and calls StartCoroutine(SetActiveObjInSecond(NeedSpaceShipAlarm, 1f)). The coroutine sets the object active, waits one second and sets it inactive. Nothing keeps track of the coroutine that was started, so every tap on the locked button creates a new, independent timer for the same GameObject.

That is the cause of the flicker. Take two taps with no ships bought, at time 0 and at time 0.6. The first coroutine shows the alarm at 0 and hides it at 1.0. The second sets it active at 0.6, where it is already active, and hides it at 1.6. The first timer still fires at 1.0, so the alarm vanishes 0.4 seconds after the second tap and stays hidden while the second timer runs out. The player sees the warning cut short exactly when tapping insistently, which is when it matters most. What I want instead is one timer per alarm: a new tap restarts the full duration, so the same two taps keep the alarm up without a break from 0 to 1.6.

The second weakness is about Unity's coroutine lifetime. Coroutines started on a MonoBehaviour stop when its GameObject is deactivated or destroyed. If that happens during the one second, the line that hides the alarm never runs. NeedSpaceShipAlarm is a separate object, so it stays active with nothing left to turn it off. Scripts like this one probably sit under menu objects that get switched on and off, so this is a realistic case. OnDisable is the natural hook. It runs when the component is disabled and when its object is deactivated, so I can cancel any pending timer there and hide the alarm myself.

The third point is the open path. If a ship gets bought while the alarm is still counting down, the next tap opens the panel, but an earlier timer may still be running against the alarm. Opening the panel should clear that state, so the successful branch cancels the timer and hides the alarm before it activates spacewarMenu. This is a small thing, but it means the warning never lingers next to a panel it no longer applies to.

I keep a Coroutine handle in a private field and put the behaviour in two small private methods. ShowNeedSpaceShipAlarm stops the previous coroutine if there is one and starts a fresh SetActiveObjInSecond. HideNeedSpaceShipAlarm stops it, clears the handle and deactivates the alarm. SetActiveObjInSecond itself stays as it is. Its show, wait, hide shape is exactly right once only one instance runs at a time. Calling StopCoroutine on a coroutine that has already finished does nothing in Unity, so I do not need to clear the handle at the end of the coroutine. That would tie the generic helper to one particular object.

I considered moving the timer into the empty Update with a countdown float. That would work, but it spreads the alarm's state across Update and the click handler. It would also do work every frame for a warning that is rarely shown. Keeping the coroutine and owning its handle is the smaller shift and matches what the file already does.

The one second moves into a private constant, NeedSpaceShipAlarmSeconds, with value 1f. The duration is unchanged, and the constant names the number now that it is used in one method away from the click handler. I deliberately do not make it a public serialized field. That would add an inspector setting that scenes do not have today.

For OnDisable there is a teardown edge case. When a scene unloads, NeedSpaceShipAlarm may already be destroyed when this component's OnDisable runs, and calling SetActive on it would throw. So OnDisable acts only when a timer was started and the alarm object still exists, using Unity's overloaded null comparison. That check is about destruction order, not about callers passing bad input. Outside of OnDisable the fields are used the same way as before.

The rest of the open path stays as it is. The first-image flag logic, the seven SpaceWarBtnEvent objects, EventWarBtn, LoseAlarm, the six disabled UIButtons and sound_back.Pause() are untouched. So are the "need SpaceShip" log text and the public name ClickspacewarMenuBtn that the button binding relies on. WarBtn is probably the button that triggers this handler, and it is disabled while the panel is open, so repeated taps only reach the locked path. That is where the fix matters. A tap on the locked button still shows the alarm immediately, as before. The existing test that taps while locked and expects no alarm relies on the button not firing at all, so this change does not affect it.

The header comment currently says only that the alarm flashes for one second. I extend it to say that a repeated tap restarts that second and that the alarm is cleared when the panel opens or the object is disabled, so the summary stays true.

A test should pin down a few things. With buySpaceShipNum at 0, tap at 0 and at 0.6, then check that NeedSpaceShipAlarm is still active at 1.2 and inactive after 1.6. Deactivate the script's object at 0.5 after a single tap and check that the alarm is inactive. Tap while locked, set the ship count positive, tap again, and check that the alarm is hidden and spacewarMenu is active.

@@ -3,6 +3,8 @@
  * an alarm for one second. On open it activates the seven war buttons and the event button, hides
  * the lose alarm, locks the six main menu buttons and pauses background sound, all of which
  * SpaceWarMenuCloseEvent reverses.
+ * A tap while the alarm is already up restarts its full second instead of letting the earlier
+ * timer hide it early, and the alarm is cleared when the panel opens or this object is disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
     public AudioSource sound_back;
 
     public GameObject FirstShowImg;
+
+    // How long the need-spaceship alarm stays up after the latest locked tap.
+    const float NeedSpaceShipAlarmSeconds = 1f;
+
+    // The running alarm timer, kept so a new tap restarts it instead of stacking a second one.
+    Coroutine needSpaceShipAlarmRoutine;
     
 	// Use this for initialization
 	void Start () {
@@ -40,6 +48,17 @@
 	void Update () {
         
 	}
+
+    // Deactivating this object stops its coroutines, so a pending hide would never run and the
+    // alarm would stay on screen; hide it here instead. The alarm may already be destroyed
+    // during scene teardown, so it is only touched while it still exists.
+    void OnDisable()
+    {
+        if(needSpaceShipAlarmRoutine != null && NeedSpaceShipAlarm != null)
+        {
+            HideNeedSpaceShipAlarm();
+        }
+    }
 
     public void ClickspacewarMenuBtn()
     {
@@ -58,6 +77,9 @@
             {
                 FirstShowImg.SetActive(false);
             }
+
+            // A ship may have been bought while the alarm was still counting down.
+            HideNeedSpaceShipAlarm();
 
             spacewarMenu.SetActive(true);
             SpaceWarBtnEvent01.SetActive(true);
@@ -81,8 +103,35 @@
         else
         {
             Debug.Log("need SpaceShip");
-            StartCoroutine(SetActiveObjInSecond(NeedSpaceShipAlarm, 1f));
+            ShowNeedSpaceShipAlarm();
         }
+    }
+
+    /// <summary>
+    /// Shows the need-spaceship alarm for NeedSpaceShipAlarmSeconds. A tap while it is already up
+    /// stops the earlier timer first, so the alarm stays visible for the full time after the
+    /// latest tap.
+    /// </summary>
+    void ShowNeedSpaceShipAlarm()
+    {
+        if(needSpaceShipAlarmRoutine != null)
+        {
+            StopCoroutine(needSpaceShipAlarmRoutine);
+        }
+        needSpaceShipAlarmRoutine = StartCoroutine(SetActiveObjInSecond(NeedSpaceShipAlarm, NeedSpaceShipAlarmSeconds));
+    }
+
+    /// <summary>
+    /// Cancels a pending alarm timer and hides the alarm at once.
+    /// </summary>
+    void HideNeedSpaceShipAlarm()
+    {
+        if(needSpaceShipAlarmRoutine != null)
+        {
+            StopCoroutine(needSpaceShipAlarmRoutine);
+            needSpaceShipAlarmRoutine = null;
+        }
+        NeedSpaceShipAlarm.SetActive(false);
     }
 
     /// <summary>
